When the right and left values are meant to be the same but differ by a floating-point rounding error, the place holders don't switch to half circles. Treat values that differ only by rounding as equal, so coinciding positions show correctly. Genuinely different values must stay distinct.

For a binaural control with no side change in progress, the half circles are chosen only when rightValue == leftValue. Both are doubles, so this asks for exactly equal values, while the question that matters on screen is whether the two sides sit at the same position. Two values that reach one position by different arithmetic can differ in the last digits. The branch is then skipped, and the converter probably ends up at its default shape, so two markers at one spot are drawn as if they were apart.

Take a right value computed as 0.1 + 0.2 and a left value of 0.3. The first is stored as 0.30000000000000004, so the present comparison is false and no half circle is returned. With a tolerance of one billionth, the difference of about 5.6E-17 is far below the limit and the half circles appear. For 0.3 and 0.4 the difference is about 0.1, so both the old and the new check say they are different.

I prefer a small tolerance to rounding both values, because rounding can still split two nearly equal numbers that fall on either side of a rounding boundary. A purely absolute limit would be too strict for large magnitudes, where the spacing between doubles grows, so I scale it by the larger magnitude and never let the scale drop below 1, which keeps values near zero workable. The exact comparison stays as the first step, so everything that is equal today remains equal, including two infinities of the same sign. The strict less-than matters too: a finite value against an infinite one gives an infinite difference and an infinite limit, and that must not count as a match. NaN still matches nothing.

The isChangeSide condition keeps its role, and the inputs and their order are unchanged. The one visible difference is that values within the tolerance now count as coinciding. I assume no control uses steps as fine as a billionth, which still has to be checked. A test should pin down the 0.1 + 0.2 case for both Side settings, a pair one real step apart, and a nearly equal pair with isChangeSide set, which must not give half circles through this branch.

@@ -17,6 +17,26 @@
         /// Enum indicating which side this visibility is set to for.
         /// </summary>
         public Side Side { get; set; }
+
+        /// <summary>
+        /// Relative difference below which the right and left values count as the same position.
+        /// </summary>
+        private const double PositionTolerance = 1e-9;
+
+        /// <summary>
+        /// Tells whether both values mark the same position, ignoring floating-point rounding errors.
+        /// </summary>
+        private static bool IsSamePosition(double rightValue, double leftValue)
+        {
+            // Exact match first, this also covers equal infinities.
+            if (rightValue == leftValue)
+            {
+                return true;
+            }
+
+            double scale = Math.Max(1.0, Math.Max(Math.Abs(rightValue), Math.Abs(leftValue)));
+            return Math.Abs(rightValue - leftValue) < PositionTolerance * scale;
+        }
 
         /// <summary>
         /// Expects the parent control at index 0. The rest follow in order: supported side, right
@@ -53,7 +73,7 @@
                 if (sideSupported == Side.Binaural)
                 {
                     // Return vertical or horisontal half circle.
-                    if (rightValue == leftValue && !isChangeSide)
+                    if (IsSamePosition(rightValue, leftValue) && !isChangeSide)
                     {
                         // Horizontal gives bottom for right and top for left. Vertical gives left
                         // for right and right for left.
